Assigning ValidatingDate on SelectableDatePicker is treated as though the user had picked a date. When a form loads with a stored date that differs from the one the picker shows, the bound value is written back and validated, focus jumps to NextElement, and DateSelected is raised. Nobody touched the control, so forms can open with focus in the wrong place and handlers run for picks that never happened.

Showing a bound date should only change what the picker displays: no write-back, validation, focus move or DateSelected. Real picks must keep behaving as they do now.

The control has two directions of flow. When ValidatingDate changes, OnPropertyChanged takes a non-null Value and assigns it to datePicker.Date. When the inner picker reports a date, BaseDatePicker_DateSelected writes e.NewDate to ValidatingDate.Value, and the comment at the top of the class describes the rest: validate, move focus to NextElement, raise DateSelected. That comment ties the second flow to the user picking a date, and the code does not hold to that.

The cause is that the MAUI date picker raises its DateSelected whenever its Date property changes, whoever changed it. The handler is presumably attached to that event in the XAML, which should be confirmed, but its name and signature leave little doubt. So the assignment in OnPropertyChanged runs straight into the handler, and the handler has no means of telling a pushed value from a picked one.

Take a picker showing 10 June 2024 and a ValidatingDate whose Value is 3 March 2024 at 14:30. Today the assignment changes Date, the picker reports 3 March, and the handler assigns that back to Value, then goes on to the validation, focus and event steps. The picker works in whole days, so the 14:30 is probably lost along the way. With the new lines the same assignment still moves the picker to 3 March, but the handler returns at once: Value keeps its 14:30, and nothing is validated, focused or raised.

The present behaviour is also inconsistent. If the bound Value is 10 June 2024 and the picker already shows that day, Date does not change, no event comes, and none of the side effects occur. Whether a form validates itself and moves focus on opening therefore depends on whether the stored date happens to match the displayed one. No caller can sensibly rely on that, which makes me comfortable settling on the quiet behaviour for every assignment.

I want a small flag that is true only while the control itself is moving the picker, checked first thing in the handler. Comparing e.NewDate with the bound Value is the obvious alternative, but it breaks down where the two legitimately differ: a time of day in the stored value, or a date outside the picker's allowed range, which the picker would pull to its nearest limit. In both cases the comparison would see a difference and overwrite the stored value. Detaching and reattaching the handler around the assignment would also work, but it duplicates in code a subscription that probably lives in the XAML, and the two could drift apart.

The flag has to be cleared in a finally block. If the assignment throws, for instance from another listener on the picker, a flag stuck at true would make the control silently ignore every later pick, which is worse than the fault being fixed. Putting the assignment and the flag together in one private method, ShowBoundDate, keeps that pairing in one place and leaves OnPropertyChanged with its existing null rule: a null ValidatingDate or null Value still leaves the picker's date alone.

The flag relies on the picker raising its event synchronously during the assignment, which is how bindable property changes normally run. One case needs checking: a DateSelected handler that assigns a new ValidatingDate while the picker is still reporting a pick. MAUI may defer a nested set of the same property until the outer one finishes, and the event would then arrive after the flag is cleared. That case would act as it does today, so it gets no worse.

Callers will notice a few things. A form that counted on validation running when a date was loaded has to validate explicitly, and a DateSelected subscriber no longer hears about loaded dates. An out-of-range stored date stays in the bound value as it was, while the picker shows whatever it can. I think that is right, since displaying a value should not rewrite it. The comment at the top needs to say this, and the public DateSelected event deserves a summary so that subscribers know what to expect.

A test should assign a ValidatingDate whose date differs from the picker's and check that the picker shows it, that Value is unchanged including its time of day, that Validate was not called, and that DateSelected was not raised. It should then change the date on the picker reached through InnerElement and check that the new date is written, validated and announced once. That second half matters most, because it proves the flag is released after the assignment.

@@ -1,8 +1,9 @@
 /*
  * Wraps a date picker as a selectable form element bound to a validating nullable date. When
- * ValidatingDate is assigned, a non-null value is pushed into the inner picker. When the user
- * picks a date, the new date is written back, validated, focus moves to NextElement, and
- * DateSelected is raised. Tapping the wrapper focuses the picker.
+ * ValidatingDate is assigned, a non-null value is pushed into the inner picker for display only:
+ * the bound value, its validation state and the focus are left alone. When the user picks a date,
+ * the new date is written back, validated, focus moves to NextElement, and DateSelected is
+ * raised. Tapping the wrapper focuses the picker.
  */
 namespace ZenvaRen.Mobile.UIComponents.FormElements;
 using ZenvaRen.Core;
@@ -16,6 +17,10 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class SelectableDatePicker : SelectableForm
 {
+    /// <summary>
+    /// Raised after a picked date has been written to ValidatingDate and validated. Assigning
+    /// ValidatingDate, from code or through a binding, does not raise it.
+    /// </summary>
     public event EventHandler<DateChangedEventArgs> DateSelected;
 
     public static readonly BindableProperty ValidatingDateProperty = BindableProperty.Create(nameof(ValidatingDate), typeof(IValidatingValue<DateTime?>), typeof(SelectableDatePicker), null, BindingMode.OneWay);
@@ -43,6 +48,10 @@
 
     public override VisualElement InnerElement => datePicker;
 
+    // True only while ShowBoundDate moves the picker. The picker reports every change of its date
+    // in the same way, so this is what tells a bound value being shown from a date being picked.
+    private bool isShowingBoundDate;
+
     public SelectableDatePicker()
     {
 
@@ -57,13 +66,38 @@
             // A null ValidatingDate or a null Value leaves the picker's current date unchanged.
             if (ValidatingDate?.Value is DateTime datetime)
             {
-                datePicker.Date = datetime;
+                ShowBoundDate(datetime);
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the inner picker to a date that comes from ValidatingDate, without treating the
+    /// change as a pick.
+    /// </summary>
+    private void ShowBoundDate(DateTime date)
+    {
+        isShowingBoundDate = true;
+        try
+        {
+            datePicker.Date = date;
+        }
+        finally
+        {
+            // Must be cleared even if the assignment throws, or every later pick would be ignored.
+            isShowingBoundDate = false;
         }
     }
 
     private void BaseDatePicker_DateSelected(object sender, DateChangedEventArgs e)
     {
+        // The date came from ValidatingDate itself. Writing it back could lose what the picker
+        // cannot show, such as a time of day, and focus must not move without a pick.
+        if (isShowingBoundDate)
+        {
+            return;
+        }
+
         // ValidatingDate has no null check here, so it must be set before a date is picked. The
         // value is written before Validate so validation checks the new date.
         ValidatingDate.Value = e.NewDate;
